The designer never recognises a Hough mask of the default size. Width and Height are ushort properties, but their declared default is an int, so a side of 11 always counts as changed: it is written into designer code, and Reset is offered and then fails. Make a side of 11 count as the default, so that it is not serialized, and make Reset bring any other side back to 11. Calling code also has no way to learn the default side, ask whether a mask has the default size, or restore both sides together; provide that. Reading and assigning Width and Height must work as today.

Width and Height on HoughMaskSize are both declared as ushort, and both carry DefaultValue(11). The literal 11 is an int, so the attribute is built through its int constructor and holds a boxed Int32. The comment in the Width getter says that the designer compares against this attribute to decide whether to serialize the value and what Reset restores. That is the intention, but the types defeat it.

The standard property descriptor compares the attribute's value with the current property value using object equality. A boxed Int32 equals only another boxed Int32, and the getter hands back a boxed UInt16. The comparison is therefore false for every possible mask, including one that is exactly 11 wide. The descriptor makes an allowance for enum properties whose default is stored as the underlying number, but none for one integer type standing in for another.

Take a mask with Width 11. Today the comparison is Int32 11 against UInt16 11, which is false, so the designer writes an assignment of 11 and offers Reset on a value that is already the default. Once the attribute holds a UInt16, the comparison is 11 against 11 of the same type, so nothing is serialized and Reset is not offered.

Now take Width 15. It is serialized today, which happens to be right, and it must stay serialized. Reset is the broken part: the descriptor passes the attribute's boxed Int32 to a ushort setter through reflection, and reflection does not narrow an int to a ushort, so the call ends in an ArgumentException. With a UInt16 in the attribute, the same path writes 11 and succeeds.

The obvious repair, casting the literal to ushort inside the attribute, is not dependable. The .NET Framework version of DefaultValueAttribute has no ushort constructor, so overload resolution widens the argument back to int and the defect survives without a warning. The constructor that takes a type and a string exists on every platform and converts the text with the type's own converter. DefaultValue( typeof(ushort), "11" ) therefore yields a real UInt16, and I use that form, with the text held in a constant.

I also consider dropping the attribute in favour of ShouldSerializeWidth and ResetWidth methods, which would let a single numeric constant drive everything. But these properties are overrides, and the type descriptor also gathers attributes from the overridden base property. If the base mask size declares its own default, which is probable, that one would surface as soon as this class stops declaring one, and it would take precedence over the methods. Keeping an attribute on each override is the safer choice.

The default also lives in too many places. It appears in two attributes and two getter calls, and the comments ask the reader to keep them in step by hand. I want one named value, DefaultSide, used by both getters and by the new code, with its text form DefaultSideText declared right beside it. C# cannot build a constant string from a ushort constant, so the pair cannot collapse into one, but two adjacent declarations are much easier to keep equal than four scattered literals. One value serves both dimensions because both use 11 today.

DefaultSide is public because callers have a use for it: code that builds its own settings screen needs the number and can only repeat the literal now. The text form stays private, since it exists only to feed the attribute. A public constant is compiled into the assemblies that use it, so altering it later means rebuilding them. I accept that, because the default has to match what the base getter is given and is not something to alter casually.

Beyond the designer, code needs to treat the mask as a whole. IsDefaultSize answers whether both sides are at the default, and ResetToDefault puts both back. Both go through the Width and Height properties and not through the base class directly, so they see the same values the designer sees. I make the question a method and not a property on purpose: a third public property would turn up in reflection over the type, and would need attributes to keep it out of property grids and serialization.

ResetToDefault assigns both sides unconditionally. Skipping a side that already reads 11 might save a write, but the getter takes 11 as an argument, probably as the answer for when nothing has been stored, so a reading of 11 does not prove that 11 was ever written. Always assigning leaves no doubt about the result. The two assignments are separate, Width first, so if the first one throws, Height keeps its old value; I say so in the comment instead of building a rollback that could itself fail.

Ordinary use is unaffected. The getters still pass the ushort 11 to the same base calls, and I leave the setters alone, including their lack of a range check, so 0 or an even number is accepted exactly as it is now. HoughSmooth creates its mask with itself as container and the property name "MaskSize", and that construction needs nothing new. Designer files that already contain an explicit 11 keep loading, because the assignment remains valid; the redundant line merely goes away the next time the designer regenerates the code. One thing still has to be checked: whether any code in the wider program reads DefaultValueAttribute itself and casts its value to int, since that cast would fail on a UInt16.

The comments need attention too. The file header describes the getters in terms of a bare 11 and should now mention the named default and the two whole-mask operations. The comments in the getters tell the reader to match DefaultValue(11), which no longer exists in that form, so they should explain instead where the attribute's value comes from and why its type matters.

A test should look up both property descriptors through TypeDescriptor and check that the default is a UInt16 equal to DefaultSide. The type check matters, because DefaultValueAttribute swallows a failed conversion and leaves the value null. It should then confirm that 11 is not serialized, that 15 is, and that ResetValue turns 15 into 11. For the whole mask, 11 by 15 and 15 by 11 should both report as not default, and after ResetToDefault both sides should read 11.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mask width and height for a Hough transform as a subclass of the base mask size. It
  * adds no state of its own. The static constructor maps the native class name to this type. Both
- * properties read through the base getter with 11 as the value passed in, and their setters
- * forward to the base class unchanged. Every constructor forwards its arguments to the matching
- * base constructor.
+ * properties read through the base getter with DefaultSide as the value passed in, and their
+ * setters forward to the base class unchanged. The same default is declared to the designer as a
+ * ushort, so that a side of that length is not serialized and Reset can restore it. IsDefaultSize
+ * and ResetToDefault test and restore both sides together. Every constructor forwards its
+ * arguments to the matching base constructor.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,26 @@
 	[System.ComponentModel.Description( "Hough transform mask size." )]
 	public class HoughMaskSize : Ixvotix.VideoLab.MaskSize
 	{
+		#region Default Size
+
+		/// <summary>
+		/// Default length of each side of the mask, used for both the width and the height.
+		/// </summary>
+		public const ushort		DefaultSide = 11;
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// DefaultSide as text, for the DefaultValue attributes. The two must always agree.
+		/// </summary>
+		/// <remarks>
+		/// A number given to DefaultValue directly can end up stored as an int, which never equals
+		/// a ushort property value and cannot be assigned back to it by Reset. The constructor that
+		/// takes a type and a string converts the text to a real ushort.
+		/// </remarks>
+		private const string	DefaultSideText = "11";
+		// ---------------------------------------------------------------------
+
+		#endregion
 		#region Events
 
 		/// <summary>
@@ -41,7 +63,7 @@
 
 		[System.ComponentModel.Description( "Specifies the width of the mask." )]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue(11)]
+		[System.ComponentModel.DefaultValue( typeof(ushort), DefaultSideText )]
 		[System.ComponentModel.Editor( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor) )]
 		[System.ComponentModel.Browsable(true)]
 		public override ushort	Width
@@ -50,10 +72,10 @@
 			// in one place.
 			get
 			{
-				// The 11 passed here must equal the DefaultValue(11) attribute; the designer
-				// compares against that attribute to decide whether to serialize the value and
-				// what Reset restores.
-				return base.__VCL_Getter_Width( (ushort)11 );
+				// The value passed here must equal the DefaultValue attribute, which is built from
+				// DefaultSideText. The designer compares against that attribute, type included, to
+				// decide whether to serialize the value, and Reset assigns it back.
+				return base.__VCL_Getter_Width( DefaultSide );
 			}
 			// No range check is done here, so any ushort, including 0, is passed on.
 			set
@@ -67,7 +89,7 @@
 
 		[System.ComponentModel.Description( "Specifies the height of the mask." )]
 		[System.ComponentModel.Editor( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor) )]
-		[System.ComponentModel.DefaultValue(11)]
+		[System.ComponentModel.DefaultValue( typeof(ushort), DefaultSideText )]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
 		public override ushort	Height
@@ -75,9 +97,8 @@
 			// Mirrors Width, with its own base getter.
 			get
 			{
-				// Keep this 11 in step with the DefaultValue(11) attribute on Height, as with
-				// Width.
-				return base.__VCL_Getter_Height( (ushort)11 );
+				// The DefaultValue attribute on Height must hold this same value, as with Width.
+				return base.__VCL_Getter_Height( DefaultSide );
 			}
 			// As with Width, the value is not validated before it is forwarded.
 			set
@@ -86,6 +107,34 @@
 				base.Height = value;
 			}
 		}
+
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns true when both the width and the height equal DefaultSide.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it does not appear next to Width and Height
+		/// in property grids or take part in designer serialization.
+		/// </remarks>
+		public bool				IsDefaultSize()
+		{
+			// Read through the properties, so the answer agrees with what the designer sees.
+			return ( Width == DefaultSide ) && ( Height == DefaultSide );
+		}
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets both the width and the height back to DefaultSide.
+		/// </summary>
+		public void				ResetToDefault()
+		{
+			// Both sides are always assigned, even when they already read as the default. The two
+			// writes are separate: if the first one throws, Height keeps its old value.
+			Width = DefaultSide;
+			Height = DefaultSide;
+		}
+		// ---------------------------------------------------------------------
 
 		#region Hide Properties
 		#endregion
